Every profile photo in the account tests is the same fixed image, so a test cannot tell whether a second photo really replaced the first. If choosing a new photo in settings or during registration silently kept the old one, the server copy, the local copy and the picture on screen would all still match what the tests expect. I want the photo tests to be able to upload a different image. I want cases that pin down replacing a photo in settings, surviving a relaunch, uploading again after a removal, and keeping only the last photo taken while registering.

The photo tests all go through one helper, `Photo(string option)`. It writes the `Png` bytes to one fixed temp path, tells the phone with `Phone.Run("photo " + path)` that the next photo is that file, opens the photo menu through the transparent button and picks the named option. Each byte check then compares a byte array against `Png`. The server's `Server.Data.Pictures[user.UserId]` and `File.ReadAllBytes` of `App.localDataManager.ProfilePhotoFilename` are both checked this way.

That works for a single upload. It cannot show a replacement. Say a test calls `Photo("Choose from library")` and then `Photo("Take photo")`. Both calls write `Png`. Afterwards `Server.Data.Pictures[user.UserId]` equals `Png` in two cases: the second upload replaced the first, or the app ignored the second photo completely. The same holds for the local file and for the image control, which would show the same path either way. With only one image the replacement paths cannot be tested.

So the helper needs an option to upload a different image, and the file needs a second fixed image to pass to it. I give `Photo` a second overload that takes the bytes, and the one-argument form forwards `Png`. Every existing call keeps writing exactly what it writes now.

I considered an optional parameter defaulting to null, with `image ?? Png` in the body. Whether that compiles cleanly depends on the project's nullable setting. A plain `byte[] image = null` probably warns if nullable references are on, and `byte[]?` probably warns if they are off. A separate overload avoids the question. It also keeps the one-argument signature exactly as it is for anything else that calls it.

For the second image, building a new picture by hand means inventing image data I cannot check here. So I take the existing bytes and append a single zero byte with `Png.Concat(new byte[] { 0 }).ToArray()`. The file already uses LINQ's `Single` without an explicit using, so `Concat` and `ToArray` are available. The start of the file is unchanged. Image readers normally ignore data after the end of an image, and the simulated phone probably only passes the file's bytes along anyway. The arrays differ in length, so `Assert.Equal` on arrays tells them apart for certain. I call it `OtherPng` and document it next to `Png`. I also say in the file's header comment why it exists.

The first new case is the plain replacement in settings. The user signs in, opens tab 5 and chooses a photo from the library. Then they take a photo, with `OtherPng` as the file. Under the present lines a test like this would write `Png` twice and pass either way. Under the new lines the second call writes `Png` plus a zero byte. The server entry must then equal `OtherPng`, and the server entry for the first photo alone would fail that check. The same goes for the local copy. The screen must still show `profileImage File: ` followed by the local filename, as the existing first-photo test already expects. `PictureUrl` must stay non-null, because a replacement is not a removal.

The second case adds a relaunch to that sequence: replace, `Phone.Run("restart")`, then `Phone.Run("tab 5")`, as the notification test already does. After the restart the image control must again show the local filename, and that file must hold `OtherPng`. Whether the relaunched app keeps its local copy or downloads the picture again from the server is probably an app detail. Both routes must end with the replacement. A stale copy of the first photo is a valid image and would only be caught by the distinct bytes. I also check that the server entry is still `OtherPng` after the restart.

The third case follows the existing upload-and-remove test and then goes one step further. After "Remove current picture", choosing a photo again must upload it. That test already shows that removal deletes the server entry, clears `PictureUrl` and removes the local file. So a fresh upload afterwards starts from a state the app has really cleared. I pass `OtherPng` there so the result cannot be confused with anything left over from before the removal. The server entry, `PictureUrl` and the local file must all reflect it.

The fourth case covers registration. The existing registration test shows that a photo taken before the profile exists stays local: `Server.Data.Pictures` is empty until `nextButton` on `CreateProfilePage` creates the user, and then the picture appears under that user's id. I follow the same walk through the screens, taking one photo and then choosing `OtherPng` from the library. Before the profile is created, the local file must already hold `OtherPng` and nothing may be uploaded yet. After the profile is created, the single user's picture on the server must be `OtherPng`. An app that queued the first photo for upload and ignored the second would fail this. An app that uploaded both, the second replacing the first, would pass, and that is acceptable because the user ends up with the photo they chose last.

For edge cases: the temp path stays one fixed file, and each call rewrites it completely with `File.WriteAllBytes`. Writing the longer array and then the shorter one, or the other way round, leaves no stale tail behind. The existing tests keep calling the one-argument form, so every byte they write and every assertion they make stays as it is. No existing check is loosened. The new checks only add comparisons against `OtherPng`.

Some things I leave alone. The log-out test does not say whether the local photo file survives a log-out, and nothing in the file shows what the app does there. The failed log-in and reset tests have nothing to do with images. The `OnServer` and `Current` helpers need no change. The new tests read `Server.Data` under its lock, as the header comment requires, and apart from the new `Photo` overload use only helpers the file already calls in the same way: `SignedIn`, `WalkToRegistration`, `NewEmail`, `On`, `Tap`, `Type` and `Phone.Run`.

What the new tests pin down is that the last photo chosen wins, in every place a photo is kept. That is on the server, in the local file, on the settings screen, after a relaunch, after a removal, and across the moment registration turns a local photo into an upload. Until now the tests could not make that distinction.

@@ -6,6 +6,8 @@
  * searched for the expected alert, and "back" dismisses that alert before the next step. Outcomes
  * are checked on the screen, in Preferences and in Server.Data, which is always read under its
  * lock.
+ * Photos are fixed images: Png for a first upload and OtherPng, which differs from it, for a
+ * replacement, so a test can tell a replaced photo from one that was kept.
  */
 using obroza.Views;
 using Xamarin.Essentials;
@@ -22,6 +24,12 @@
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
         /// <summary>
+        /// A second photo: Png with one zero byte after its end. Uploading it after Png proves that
+        /// the new photo replaced the old one, which identical bytes could not show.
+        /// </summary>
+        static readonly byte[] OtherPng = Png.Concat(new byte[] { 0 }).ToArray();
+
+        /// <summary>
         /// Single throws unless exactly one user has this id, so a missing or duplicated user fails
         /// the test here.
         /// </summary>
@@ -38,14 +46,19 @@
         Page Current => ((NavigationPage)Phone.App.MainPage).CurrentPage;
 
         /// <summary>
-        /// Writes the image to one fixed temp path and tells the phone that the next photo is that
-        /// file. It then opens the photo menu through the transparent button and picks the named
-        /// option, returning the phone's text.
-        /// </summary>
-        string Photo(string option)
+        /// Takes or chooses Png as the photo through the named option; see the overload below.
+        /// </summary>
+        string Photo(string option) => Photo(option, Png);
+
+        /// <summary>
+        /// Writes the given image to one fixed temp path and tells the phone that the next photo is
+        /// that file. It then opens the photo menu through the transparent button and picks the
+        /// named option, returning the phone's text.
+        /// </summary>
+        string Photo(string option, byte[] image)
         {
             var path = Path.Combine(Path.GetTempPath(), "obroza-account-photo.png");
-            File.WriteAllBytes(path, Png);
+            File.WriteAllBytes(path, image);
             Phone.Run("photo " + path);
             On("tap", "[1] button (transparent)");
             return Phone.Run("choose " + option);
@@ -295,6 +308,23 @@
         }
 
         [Fact]
+        public void APhotoChosenAfterRemovingTheOldOneIsUploadedAgain()
+        {
+            var user = SignedIn();
+            Phone.Run("tab 5");
+            Photo("Choose from library");
+            Photo("Remove current picture");
+
+            Photo("Choose from library", OtherPng);
+
+            // After a removal the next photo must be uploaded again, not left local or dropped.
+            lock (Server.Data)
+                Assert.Equal(OtherPng, Server.Data.Pictures[user.UserId]);
+            Assert.NotNull(OnServer(user.UserId).PictureUrl);
+            Assert.Equal(OtherPng, File.ReadAllBytes(App.localDataManager.ProfilePhotoFilename));
+        }
+
+        [Fact]
         public void AFirstPhotoUploadedInSettingsIsShown()
         {
             SignedIn();
@@ -310,6 +340,45 @@
         }
 
         [Fact]
+        public void AReplacedPhotoInSettingsOverwritesTheOldOne()
+        {
+            var user = SignedIn();
+            Phone.Run("tab 5");
+            Photo("Choose from library");
+
+            Photo("Take photo", OtherPng);
+
+            // The second upload must replace the first on the server and in the local copy; with
+            // identical bytes a photo that was never replaced would pass as well.
+            lock (Server.Data)
+                Assert.Equal(OtherPng, Server.Data.Pictures[user.UserId]);
+            Assert.NotNull(OnServer(user.UserId).PictureUrl);
+            var shown = App.localDataManager.ProfilePhotoFilename;
+            Assert.Contains("profileImage File: " + shown, Phone.Screen);
+            Assert.Equal(OtherPng, File.ReadAllBytes(shown));
+        }
+
+        [Fact]
+        public void AReplacedPhotoIsStillShownAfterARelaunch()
+        {
+            var user = SignedIn();
+            Phone.Run("tab 5");
+            Photo("Take photo");
+            Photo("Choose from library", OtherPng);
+
+            Phone.Run("restart");
+            Phone.Run("tab 5");
+
+            // The relaunched app must show the replacement; a stale local copy of the first photo
+            // would still be a valid image, so only the distinct bytes catch it.
+            var shown = App.localDataManager.ProfilePhotoFilename;
+            Assert.Contains("profileImage File: " + shown, Phone.Screen);
+            Assert.Equal(OtherPng, File.ReadAllBytes(shown));
+            lock (Server.Data)
+                Assert.Equal(OtherPng, Server.Data.Pictures[user.UserId]);
+        }
+
+        [Fact]
         public void AProfilePhotoTakenWhileRegisteringStaysLocalUntilTheProfileIsCreated()
         {
             WalkToRegistration(NewEmail());
@@ -333,6 +402,30 @@
                 Assert.Equal(Png, Server.Data.Pictures[Server.Data.Users.Single().UserId]);
         }
 
+        [Fact]
+        public void OnlyTheLastPhotoTakenWhileRegisteringIsUploaded()
+        {
+            WalkToRegistration(NewEmail());
+            On("tap", "button");
+            Tap("nextButton");
+            On("tap", "button");
+            Photo("Take photo");
+
+            Photo("Choose from library", OtherPng);
+
+            Assert.IsType<CreateProfilePage>(Current);
+            Assert.Equal(OtherPng, File.ReadAllBytes(App.localDataManager.ProfilePhotoFilename));
+            lock (Server.Data)
+                Assert.Empty(Server.Data.Pictures);
+            Type("userNameEntry", "amy");
+            Type("heightEntryCentimeters", "170");
+            Type("weightEntry", "60");
+            Tap("nextButton");
+            // The new profile gets the replacement, not the first photo that was taken.
+            lock (Server.Data)
+                Assert.Equal(OtherPng, Server.Data.Pictures[Server.Data.Users.Single().UserId]);
+        }
+
         [Fact] // Job 22: log out
         public void LoggingOutReturnsToTheLanguagePageWithAFreshDataManager()
         {
